Asking for a quality-control document that does not exist should fail clearly. Today, reading an unknown number returns a successful result holding an empty document, and deleting by an unknown number goes on into the deletion steps as if something had been loaded. Only update checks for a missing document, and that check misses a number that comes back unset. Read, delete and update should all report that the document was not found. An update that leaves the document number out of its body should still return the document it updated. Results for existing documents should not change.

The three operations that start from an existing document all call FisYukle with a number and then disagree about what a failed load looks like. Update compares KaliteKontrolNo with an empty string, and the comment there says outright that an empty number after loading means nothing was found. That is the only statement in this code of how the COM object signals a miss, so I take it as the rule and apply it everywhere.

Delete does have a condition after the load, but it tests nesne against null. The line just above has already called FisYukle on that same reference, so the test can never be false at that point. For a missing document the code enters the block and starts choosing a deletion level. What the caller then sees depends on how the COM object treats a delete on an empty document, or on a row search that finds nothing. Neither outcome tells them that the document itself is absent.

The read by number is worse, because it has no check at all. It loads, copies the COM object into the model, and asks for the transaction count. With a number such as "KK0099" that matches nothing, KaliteKontrolNo is empty, the model is filled from an empty document, the count is presumably zero, and the caller most likely gets a success with blank fields. With the check in place, the same input throws "Belge bulunamadı." before anything is copied, and the method's own error handling should turn that into an error result, as it would for any other exception raised inside the try block.

Update's comparison has a narrower hole. A string read from a COM property can arrive in .NET as null when the other side hands over an empty string, and null != "" is true. In that case the present condition treats a missing document as found and goes on to copy the posted fields into it and save. I cannot tell from this code which form this property takes, so testing with string.IsNullOrEmpty is the sensible reading, since it covers both.

I put the load and the test together in one private helper, LoadQualityControl, which returns whether a document was found. Repeating the condition three times would work, but the three places already disagree, and the rule about an empty number deserves to be written down in a single spot. Having the helper throw would be shorter still. However, delete and update already have their own exceptions after their blocks, and a bool lets those structures and their texts stand. Delete's existing message for a missing document simply becomes reachable.

I considered comparing the loaded number with the requested one instead of only checking that it is filled. That would be stricter, but the COM side may normalise or pad numbers, and a mismatch in form would then turn a valid read into a failure. Nothing here suggests that a wrong document gets loaded, so I stay with the emptiness test that update already relies on.

Making the read strict has a consequence for update, because update ends by setting Id to the posted number and calling GetInternalById. Suppose the document is loaded with Id "KK0001" and the body carries an empty KaliteKontrolNo. At present Id becomes empty and the read back looks for a document with no number, which probably yields a blank one. With the strict read alone, that caller would be told the document is missing right after it was saved. So Id is overwritten only when the posted number is filled. Otherwise it keeps "KK0001", the number the document was loaded by, and the read back asks for that. A filled posted number is used exactly as before.

Other callers of GetInternalById see the difference too. Create probably reads its result back the same way, and there the number comes from a document that has just been saved, so it should be found. Any list expansion that uses this method would get an error result for a document that has vanished in the meantime, where it now gets a blank one. It still has to be checked that such a result carries no data and leaves the listed row alone.

For callers the visible change is therefore limited to missing documents and to updates without a number in the body. A client that treated a blank successful read as "does not exist" will now receive an error result. I think that is the right trade, since a blank success cannot be told apart from a real document with little in it.

Tests should pin down that read, delete and update each fail with the not-found message when KaliteKontrolNo is empty after loading, and again when it is null, with no delete or save call made on the COM object. A read of an existing document should still return its header and rows. For update, one case should post an empty number and expect the document loaded by Id to come back, and another should post a filled number and expect the read back to use it.

@@ -49,9 +49,10 @@
 
                 QualityControlParam dto = GetParam();
                 // The document is loaded by number before any row is searched, since HareketCount
-                // and OlcumCount read the loaded document.
-                nesne.FisYukle(dto.QualityControlNumber);
-                if (nesne != null)
+                // and OlcumCount read the loaded document. When no document has that number,
+                // nothing is deleted at any level and the not-found exception at the end of the
+                // block is thrown.
+                if (LoadQualityControl(nesne, dto.QualityControlNumber))
                 {
                     if (string.IsNullOrEmpty(dto.QualityControlTransactionOrderNo))
                     {
@@ -194,8 +195,9 @@
         }
         /// <summary>
         /// Loads one document by the number that GetParam yields and copies it into the model.
-        /// Transaction and measurement lists are created only when the count is above zero, so an
-        /// empty document keeps those lists unset instead of empty.
+        /// Transaction and measurement lists are created only when the count is above zero, so a
+        /// document without rows keeps those lists unset instead of empty. A number that matches
+        /// no document gives an error result, not a blank document.
         /// </summary>
         public TResult<QualityControl> GetInternalById()
         {
@@ -205,7 +207,11 @@
             try
             {
                 nesne = Auth.NKernel.yeniKaliteKontrol(Auth.NSirket);
-                nesne.FisYukle(dto.QualityControlNumber);
+                // Without this check the fields of an empty COM document would be copied into the
+                // model and returned as a successful read.
+                if (!LoadQualityControl(nesne, dto.QualityControlNumber))
+                    throw new Exception("Belge bulunamadı.");
+
                 item.ToJson(nesne);
                 if (nesne.HareketCount() > 0)
                 {
@@ -285,11 +291,10 @@
             try
             {
                 nesne = Auth.NKernel.yeniKaliteKontrol(Auth.NSirket);
-                nesne.FisYukle(Id);
-
-                // An empty KaliteKontrolNo after loading means no document was found for Id, which
-                // leads to the not-found exception.
-                if (nesne.KaliteKontrolNo != "")
+
+                // When no document is found for Id, nothing is saved and the not-found exception
+                // below is thrown.
+                if (LoadQualityControl(nesne, Id))
                 {
                     Data.ToComUpdated(ref nesne);
                     // The return value of this save is not checked, and the transaction saves
@@ -322,9 +327,11 @@
                             }
                         }
                     }
-                    // Id is taken from the posted number, not from the loaded document, before the
-                    // result is read back.
-                    Id = Data.KaliteKontrolNo;
+                    // The result is read back by the posted number when there is one. Otherwise Id
+                    // keeps the number the document was loaded by, so that an update without a
+                    // number in its body is not reported as a missing document after the save.
+                    if (!string.IsNullOrEmpty(Data.KaliteKontrolNo))
+                        Id = Data.KaliteKontrolNo;
                     return GetInternalById();
                 }
                 throw new Exception("Belge bulunamadı.");
@@ -337,6 +344,17 @@
             {
                 DisposeComObject(nesne);
             }
+        }
+
+        /// <summary>
+        /// Loads the document with the given number into the COM object and tells whether one was
+        /// found. After a load that finds nothing, KaliteKontrolNo is left empty. An empty COM
+        /// string can also arrive as null, so both count as not found.
+        /// </summary>
+        private static bool LoadQualityControl(KaliteKontrol nesne, string qualityControlNumber)
+        {
+            nesne.FisYukle(qualityControlNumber);
+            return !string.IsNullOrEmpty(nesne.KaliteKontrolNo);
         }
 
         /// <summary>
